The cutscene run in E1_R5_TimerTrigger can only go in one straight line. The player's position is written directly toward the destination each frame, so the character heads through whatever lies between the trigger and that point. Level designers need to be able to set an ordered list of intermediate points, under the name `waypoints`, that the player passes before finishing at the destination. The run should keep an even speed around corners and must not finish before every point has been passed. The editor should show the route. Triggers without intermediate points must behave and look as they do today.

The run is driven from `Update`. While `canMove` is set, no dialog is open and the reverse timer is idle, each frame takes the agent's position and assigns the result of `Vector2.MoveTowards` toward `destination`, with a step of `Time.deltaTime` times `runSpeed`. The only target that call ever gets is `destination`, so the path is always the single segment between where the agent stands and that point.

That is fine on a flat, empty floor and wrong anywhere else. The position is written straight to the transform while the agent's own `isEnabled` is off, so nothing in these lines steers around a step, a ledge or a machine. The one field a designer can adjust to redirect the run is the end point, and moving the end point to get a cleaner line also moves the place where the countdown begins.

The need is therefore a route: some points in order, then the destination. I want `destination` to keep its meaning as the end of the run, because scenes already have it filled in and AcidMachineTests sets it to (6, 0) with the trigger at (3, 0, 0). That test sets no intermediate points, so an empty list has to mean exactly the present run.

I add a public `Vector2[] waypoints` that starts as an empty array, and a private `nextWaypoint` index that says which point the agent is heading for. World points match how `destination` is already expressed, so a designer deals with one coordinate convention. Child transforms would be easier to drag around, but they would mix two conventions in one component and need scene objects for what is only a short list of positions.

Another way would be to turn the whole run into a coroutine that loops over the points. I decide against it. The conditions at the top of `Update` already hold the run back while a dialog is open or the timer works, and they are checked again each frame. Keeping the movement there means the route inherits that pausing without any repetition, and the index simply waits where it is.

Handing the run to the agent's own navigation is also tempting. Yet the present code deliberately switches `isEnabled` off before writing the position, which probably means that normal navigation would interfere with the cutscene. I leave that arrangement alone and change only how the next position is computed.

The computation goes into a small method, `StepAlongRoute`, which takes the current position and the length of this frame's step. While points remain, it measures the gap to the next one. If the gap is longer than the step, it moves toward the point and returns. Otherwise it puts the position on the point, takes the gap off the step, advances the index and carries on. Once no points remain, it moves toward `destination` with what is left of the step.

Spending the leftover matters for the even speed. If each frame stopped at a corner, the agent would lose part of a step at every point, and the loss would depend on frame rate. Take a point at (10, 4), a destination at (10, 0), the agent at (9.8, 4) and a step of 0.5. The gap is 0.2, so the agent turns at the corner and uses the remaining 0.3 downward, ending at (10, 3.7). The present lines have no corner at all and would slant from (9.8, 4) directly toward (10, 0).

A fuller example shows the visible difference. Let the agent start at (0, 0) with the destination at (10, 0), the points (0, 4) and (10, 4), and a step of 0.5. Today the first frame gives (0.5, 0), straight along the floor. With the route it gives (0, 0.5), and the agent goes up, across and down. With the default `distance` of 1.0 the last leg counts as arrived once the agent is at (10, 1) or closer, since arrival still uses the same radius.

The arrival test needs its own condition. At present it only asks whether the gap to `destination` is at most `distance`. A route may well begin near its end or pass close to it, and then that test alone would start the timer too early. With the agent at (9.2, 0) and the destination at (10, 0), the gap of 0.8 is already enough. I therefore also require that `nextWaypoint` has reached the length of the array. The intermediate points get no radius of their own, because each one is hit exactly.

With an empty array the loop body never runs and the method returns `MoveTowards` with the same position, the same destination and the same step as now. The extra arrival condition is 0 against a length of 0, so it is true at once. A very long frame is safe too: the loop either uses up the step or runs out of points, and the last `MoveTowards` cannot overshoot. Two identical points in a row only produce a gap of zero and are passed together.

I set the index back to zero in `AnimatePlayer`, just before the coroutine starts. The cutscene is meant to play once, so this is mostly about keeping the start of a run in one place instead of trusting the field's initial value. The array must not be set to null from code. The initializer covers a component that is added by script, and the inspector gives an empty array rather than null.

In the editor, a list of bare coordinates is hard to place without seeing it. `OnDrawGizmos` keeps the wire sphere around `destination` and, only when there are points, adds a small sphere on each one and lines joining them. The first line starts at the trigger's own position, which only approximates where the player will stand, and a comment says so. One thing still has to be checked in play: whether the character faces the right way when a route doubles back, since these lines set only the animator's `Speed` and never a direction.

A test should pin down four things. Without points, a run to (6, 0) follows the same positions as before. With points, they are passed in order, and a step that crosses a corner covers its full length along the route. A route whose start lies inside the arrival radius does not start the timer until its last point has been passed. Finally, a step longer than the whole route ends on `destination` and finishes in that same frame.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-time cutscene when the player enters this navigation trigger. The trigger marks
  * global state 3 as changed, saves it, locks input, empties the acid tube and starts a cutscene.
- * Two seconds later the coroutine sets canMove. Update then runs the player agent toward
- * destination each frame, as long as no dialog is open and the reverse timer is idle. On arrival
+ * Two seconds later the coroutine sets canMove. Update then runs the player agent through the
+ * optional waypoints and on to destination, a step each frame, as long as no dialog is open and
+ * the reverse timer is idle. On arrival
  * it starts the timer, shows two subtitles and gives control back.
  */
 using System.Collections;
@@ -13,7 +14,8 @@
 public class E1_R5_TimerTrigger : MonoBehaviour
 {
     /// <summary>
-    /// World point the agent runs to. It is also the centre of the editor gizmo.
+    /// World point where the agent's run ends, after any waypoints. It is also the centre of the
+    /// arrival circle in the editor gizmo.
     /// </summary>
     public Vector2 destination;
     private NavTrigger trigger;
@@ -22,12 +24,24 @@
     /// Update move the agent.
     /// </summary>
     private bool canMove = false;    
+    /// <summary>
+    /// Index of the waypoint the agent is heading for. Once it equals the number of waypoints, the
+    /// agent is on the last leg, toward destination.
+    /// </summary>
+    private int nextWaypoint = 0;
     public E1_R5_AcidTube acidTube;
 
     /// <summary>
-    /// Arrival radius in world units around destination.
+    /// Arrival radius in world units around destination. It does not apply to the waypoints, which
+    /// the agent passes exactly.
     /// </summary>
     public float distance = 1.0f;
+
+    /// <summary>
+    /// World points the agent passes, in this order, before it heads for destination. When empty,
+    /// the agent runs straight to destination.
+    /// </summary>
+    public Vector2[] waypoints = new Vector2[0];
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +74,8 @@
 
     void AnimatePlayer()
     {
+        // Every run begins at the first waypoint.
+        nextWaypoint = 0;
         StartCoroutine(WaitForSomeTime());
     }
 
@@ -78,6 +94,32 @@
         canMove = true;
     }
 
+    /// <summary>
+    /// Returns the point that lies step world units further along the route from position, and
+    /// moves nextWaypoint past each waypoint reached on the way. Never goes beyond destination.
+    /// </summary>
+    Vector2 StepAlongRoute(Vector2 position, float step)
+    {
+        while (nextWaypoint < waypoints.Length)
+        {
+            Vector2 waypoint = waypoints[nextWaypoint];
+            float gap = Vector2.Distance(position, waypoint);
+
+            if (gap > step)
+            {
+                return Vector2.MoveTowards(position, waypoint, step);
+            }
+
+            // The waypoint is within this step. The rest of the step is spent on the next leg, so
+            // the agent does not slow down at corners.
+            position = waypoint;
+            step -= gap;
+            nextWaypoint++;
+        }
+
+        return Vector2.MoveTowards(position, destination, step);
+    }
+
     // Update is called once per frame
     void Update()
     {        
@@ -88,12 +130,15 @@
             GlobalProperties.Agent.isEnabled = false;
             GlobalProperties.Agent.GetComponent<Animator>().SetFloat("Speed", 2f);
             Vector3 position = GlobalProperties.Agent.transform.position;
-            // MoveTowards never overshoots, and each step is runSpeed * deltaTime. Assigning a
-            // Vector2 to the position sets z to 0.
-            GlobalProperties.Agent.transform.position = Vector2.MoveTowards(position, destination, Time.deltaTime * GlobalProperties.Agent.runSpeed);            
-            // Example: with distance 1.0, destination (10,0) and the agent at (9.2,0), the gap is
-            // 0.8, which is at most 1, so the agent has arrived.
-            if (Vector2.Distance(GlobalProperties.Agent.transform.position, destination) <= distance)
+            // Each step is runSpeed * deltaTime, measured along the route. Assigning a Vector2 to
+            // the position sets z to 0.
+            GlobalProperties.Agent.transform.position = StepAlongRoute(position, Time.deltaTime * GlobalProperties.Agent.runSpeed);
+            // The route may pass close to destination early on, so arrival only counts once all
+            // waypoints are behind the agent.
+            bool isOnLastLeg = nextWaypoint >= waypoints.Length;
+            // Example: on the last leg, with distance 1.0, destination (10,0) and the agent at
+            // (9.2,0), the gap is 0.8, which is at most 1, so the agent has arrived.
+            if (isOnLastLeg && Vector2.Distance(GlobalProperties.Agent.transform.position, destination) <= distance)
             {
                 GlobalProperties.ReverseTimer.StartTimer();
                 GlobalProperties.ReverseTimer.gameObject.GetComponent<GlobalAcidMachineTimer>().visible = true;
@@ -136,7 +181,21 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireSphere(destination, distance);        
+        Gizmos.DrawWireSphere(destination, distance);
+
+        if (waypoints.Length > 0)
+        {
+            // The player sets off from somewhere near the trigger, so the first line is only an
+            // approximation of the first leg.
+            Vector2 legStart = this.transform.position;
+            foreach (Vector2 waypoint in waypoints)
+            {
+                Gizmos.DrawLine(legStart, waypoint);
+                Gizmos.DrawWireSphere(waypoint, 0.2f);
+                legStart = waypoint;
+            }
+            Gizmos.DrawLine(legStart, destination);
+        }
     }
     private void OnDestroy()
     {
